Taking inactive project databases offline relies on a list of blocking sessions that is read once per pass. By the time later databases are handled, that list can be out of date: a session number in it may have finished or now belong to someone else, and new blockers are missed. If the single read fails, every remaining database is affected too.

Each database should be freed using only the sessions blocking it at that moment, with each session killed no more than once per database. The log should say which database is being examined. Bringing databases online must stay as it is.

The trouble is one of age. checkActiveAndInactiveStatus holds a blockedProcesses variable that starts as null, fills it from CheckBlockedProcesses when the first inactive but online project turns up, and passes the same map to makeOffline for every later project. The comment there calls it lazy evaluation, and as a way to skip the query when nothing goes offline it works. As a source of session numbers to kill, it gets worse with every database the pass handles.

A SPID is only meaningful while its session lives. SQL Server hands the number out again once the session ends, and taking a database offline with its open work rolled back can take a while. So between the scan and the last database, a listed blocker can finish by itself and its number can pass to an unrelated session. FreeProcesses then issues a KILL for a number that no longer stands for what the scan saw.

The opposite error exists too. A session that starts blocking the third database while the first is being taken offline is absent from the map, so it is not killed in the freeing step. The offline statement's ROLLBACK IMMEDIATE probably deals with most such sessions when they are inside that database, but the freeing step exists to get blockers out of the way first, and for later databases it works from old information.

Failure behaves badly as well. CheckBlockedProcesses catches its errors and returns what it has, which may be an empty dictionary. That dictionary is not null, so the null test never asks again, and one failed connection at the first offline database means no blockers are found for any other database in the pass. With a lookup per database, the same failure costs only the database it happened on.

I work through two projects, A and B, both inactive and online. Suppose the scan finds SPID 55 blocking two processes in A, and 55 and 71 each blocking one process in B. The present map holds a → [55, 55] and b → [55, 71]. The pass attempts KILL 55 twice for A and takes A offline, then attempts KILL 55 a third time and KILL 71 for B, although 55 was already dealt with and its number may be in use by another session.

With the lookup moved next to the kill, A yields [55], so there is one KILL. When B's turn comes the server is asked again. If 55 is gone and 71 is still blocking, the list is [71]. If 71 has finished by itself, the list is empty and FreeProcesses returns at once. If a new session 80 has begun blocking B in the meantime, it is in the list, where today it is missed.

The smallest alternative is to keep the map and refresh it before each project. That reads processes for every project database in order to use one entry, and it keeps the lowercased keys and the dictionary passing alive for no benefit. Checking each SPID again just before its KILL is another option, but it needs a second query per session and still misses new blockers. Asking about one database at the moment of need is simpler than both.

So CheckBlockedProcesses takes a database name and returns a plain list of SPIDs. The restriction moves into the query as a WHERE on sd.name with the name passed as a parameter, and the name column drops out of the select list because the caller already knows it. The test against _allProjectDbs then has no purpose in this method, since the only name it receives is a project's own database. The comment on that field has to stop naming the method as a user of the filter.

Duplicates come from the shape of the data: a blocker appears once for each process it blocks. I skip a SPID that is already in the list when reading a row, instead of adding DISTINCT to the query, because the loop also logs the status of every process it reads and DISTINCT would collapse some of those rows. The blkBy > 0 test stays, so zero for an unblocked process is still ignored, and so are any negative values.

FreeProcesses is the right place for the call, because it is where the list is consumed. It keeps its unconditional true result. The lookup sits inside the existing try, and the early return remains for an empty list. makeOffline loses the map parameter, and checkActiveAndInactiveStatus has nothing left to return, so it becomes void. Those methods are private, so only this class is affected; the rest of the program builds the service from a connection string and calls UpdateStatus as a bare statement.

The race does not vanish altogether. There is still a short gap between reading the list and each KILL, and a session can end inside it. I accept that, because closing it fully is not possible from a client, and the gap shrinks from the length of the whole pass to the time of a few statements. A killed session that is still rolling back may also show up again as a blocker of the next database and receive another KILL there; each KILL has its own try, so an error from that does not stop the others.

The cost is one query for each database that goes offline in place of one for the whole pass. Only projects flagged inactive whose database is still online reach that branch, so a settled system probably pays nothing, and a pass that closes many projects pays one short read on top of a much heavier statement for each. The online branch never touches the blocker list, so its condition and its call stay exactly as they are.

The log changes slightly. The line announcing the scan is now written for each database and has to name it, or several identical lines would appear in one pass. The per-process line keeps its format, but it covers only processes in the database being taken offline, where today it covers every project database at the first offline action. That is less noise, and what remains relates directly to the action that follows. The file header also describes a reused snapshot and needs to say what really happens.

A useful test needs a real server, since the class opens its own connections. It should set up two inactive online databases, hold a blocker in each, and check that both end up offline. It should also check that a session blocking two processes in one database gets a single KILL line in the log for it, and that a blocker which starts in the second database only after the first is offline is still found. An active, offline database in the same pass should come online as before.

@@ -2,10 +2,11 @@
  * Takes each project database offline or brings it back online so that its SQL Server state
  * matches the project's Active flag. UpdateStatus loads the projects, keeps their database names
  * in _allProjectDbs, and reads the current state of those databases from sys.databases. Each
- * project whose state disagrees with its flag is then changed with ALTER DATABASE. Before the
- * first database is taken offline, one scan of sysprocesses finds the processes that block others,
- * and that snapshot is reused for every project in the pass. Each database step opens its own
- * connection and logs errors without rethrowing them, so a single failure does not stop the pass.
+ * project whose state disagrees with its flag is then changed with ALTER DATABASE. Right before a
+ * database is taken offline, sysprocesses is scanned for the processes that block others in that
+ * database, and those are killed. The scan is repeated for each database, because SPIDs go stale
+ * and can be reused while the pass is running. Each database step opens its own connection and
+ * logs errors without rethrowing them, so a single failure does not stop the pass.
  */
 using log4net;
 using System;
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// Filter used by getDbStatuses and CheckBlockedProcesses to skip databases that are not
-        /// project databases. It is matched by exact string. When it is null or empty, nothing is
-        /// filtered, so UpdateStatus must fill it before either of those methods runs.
+        /// Filter used by getDbStatuses to skip databases that are not project databases. It is
+        /// matched by exact string. When it is null or empty, nothing is filtered, so UpdateStatus
+        /// must fill it before that method runs.
         /// </summary>
         private List<string> _allProjectDbs;
 
@@ -81,12 +82,11 @@
         }
 
         /// <summary>
-        /// Returns the blocked-process map, or null if no database needed to go offline during this
-        /// pass.
-        /// </summary>
-        private IDictionary<string,List<int>> checkActiveAndInactiveStatus(IList<Project> allProjects, IDictionary<string, DatabaseStatus> dbToStatus)
-        {
-            IDictionary<string, List<int>> blockedProcesses = null;
+        /// Takes the databases of inactive projects offline and brings those of active projects
+        /// online, wherever the state in dbToStatus disagrees with the project's flag.
+        /// </summary>
+        private void checkActiveAndInactiveStatus(IList<Project> allProjects, IDictionary<string, DatabaseStatus> dbToStatus)
+        {
             foreach (var p in allProjects)
             {
                 bool expectedToBeOnline = p.Active;
@@ -103,12 +103,7 @@
                 var dbState = dbToStatus.First(x => x.Key.ToLower() == p.ProjectDatabase.ToLower()).Value;
                 if (!expectedToBeOnline && dbState.isOnline())
                 {
-                    //lazy evaluate blocked processes...
-                    if (null == blockedProcesses)
-                    {
-                       blockedProcesses= CheckBlockedProcesses();
-                    }
-                    makeOffline(p, blockedProcesses);
+                    makeOffline(p);
                 }
                 // The two checks are independent, but a description cannot be both online and
                 // offline, so at most one action runs per project.
@@ -117,7 +112,6 @@
                     makeOnline(p);
                 }
             }
-            return blockedProcesses;
         }
 
         /// <summary>
@@ -198,14 +192,14 @@
         }
 
         /// <summary>
-        /// Known blockers are killed first. ROLLBACK IMMEDIATE then rolls back and disconnects any
-        /// other sessions that are still open. A failure is only logged, so the database is retried
-        /// on the next UpdateStatus pass.
-        /// </summary>
-        private void makeOffline(Project p, IDictionary<string, List<int>> blockedProcesses)
+        /// The processes that block others in this database right now are killed first. ROLLBACK
+        /// IMMEDIATE then rolls back and disconnects any other sessions that are still open. A
+        /// failure is only logged, so the database is retried on the next UpdateStatus pass.
+        /// </summary>
+        private void makeOffline(Project p)
         {
             //free processes first
-            FreeProcesses(p, blockedProcesses);
+            FreeProcesses(p);
 
             _log.Info("Making database " + p.ProjectDatabase + " offline...");
 
@@ -231,22 +225,22 @@
         }
 
         /// <summary>
-        /// Always returns true. The lowercased lookup matches the keys written by
-        /// CheckBlockedProcesses. Each KILL runs on its own connection inside its own try, so one
+        /// Always returns true. Each KILL runs on its own connection inside its own try, so one
         /// failed kill does not stop the rest.
         /// </summary>
-        private bool FreeProcesses(Project p, IDictionary<string, List<int>> blockedProcesses)
+        private bool FreeProcesses(Project p)
         {
             _log.Info("Freeing processes using database " + p.ProjectDatabase + "...");
-            // get blocked processes...
-            try
-            {
-                if (!blockedProcesses.ContainsKey(p.ProjectDatabase.ToLower()))
+            try
+            {
+                // The blockers are read here and not earlier in the pass. A SPID can be given to
+                // an unrelated session once its owner ends, so an old list could kill the wrong
+                // one, and it would miss sessions that started blocking since.
+                List<int> blockedProcesses = CheckBlockedProcesses(p.ProjectDatabase);
+                if (blockedProcesses.Count == 0)
                     return true; // we're done - no processes to kill...
 
-                // The same SPID can appear more than once, once for each process it blocks. A
-                // repeated KILL of that SPID is attempted again and any error is logged.
-                foreach (int spid in blockedProcesses[p.ProjectDatabase.ToLower()])
+                foreach (int spid in blockedProcesses)
                 {
                     try
                     {
@@ -275,22 +269,24 @@
         }
 
         /// <summary>
-        /// Lists, per lowercased database name, the SPIDs that block processes in that database.
-        /// Example: if SPIDs 61 and 62 in database X are both blocked by SPID 55, the map holds X →
-        /// [55, 55].
-        /// </summary>
-        private IDictionary<string, List<int>> CheckBlockedProcesses()
-        {
-            _log.Info("Reading for databases with blocking processes");
-            IDictionary<string, List<int>> blockedProcesses = new Dictionary<string, List<int>>();
+        /// Lists the SPIDs that currently block processes in the given database, each of them once.
+        /// Example: if SPIDs 61 and 62 in the database are both blocked by SPID 55, the list is
+        /// [55]. On any error, returns the SPIDs collected before the failure, which may be none.
+        /// </summary>
+        private List<int> CheckBlockedProcesses(string dbName)
+        {
+            _log.Info("Reading for blocking processes in database " + dbName);
+            List<int> blockedProcesses = new List<int>();
             try
             {
                 using (SqlConnection conn = new SqlConnection(_connectionString))
                 {
                     conn.Open();
 
-                    using (SqlCommand cmd = new SqlCommand(@"SELECT sp.[status], blocked BlkBy, sd.name dbName FROM master.dbo.sysprocesses sp JOIN master.dbo.sysdatabases sd ON sp.dbid = sd.dbid", conn))
-                    {
+                    using (SqlCommand cmd = new SqlCommand(@"SELECT sp.[status], blocked BlkBy FROM master.dbo.sysprocesses sp JOIN master.dbo.sysdatabases sd ON sp.dbid = sd.dbid WHERE sd.name = @dbName", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@dbName", dbName);
+
                         using (SqlDataReader tResults = cmd.ExecuteReader())
                         {
                             while (tResults.Read())
@@ -305,29 +301,14 @@
                                     // row 1 blocking thread
                                     short blkBy = tResults.GetInt16(1);
 
-                                    //row 2 database name
-                                    string dbName = tResults.GetString(2);
-
-                                    //if the projects we have to check have been gotten from the DB, and the database isn't one of the dalrafen ones, skip...                                
-                                    if (_allProjectDbs != null && _allProjectDbs.Count > 0 && !_allProjectDbs.Contains(dbName))
-                                        continue;
-
                                     _log.Info(string.Format("SysDatabase {0}: status {1}({2})", dbName, status, blkBy));
 
                                     // The blocked column is 0 for a process that is not blocked,
-                                    // so only real blocker SPIDs are recorded.
-                                    if (blkBy > 0)
+                                    // so only real blocker SPIDs are recorded. A blocker shows up
+                                    // once for each process it blocks, but is recorded only once.
+                                    if (blkBy > 0 && !blockedProcesses.Contains(blkBy))
                                     {
-                                        // record that the database has blocking processes...
-                                        if (blockedProcesses.ContainsKey(dbName.ToLower()))
-                                        {
-                                            blockedProcesses[dbName.ToLower()].Add(blkBy);
-                                        }
-                                        else
-                                        {
-                                            blockedProcesses.Add(dbName.ToLower(), new List<int> { blkBy });
-                                        }
-
+                                        blockedProcesses.Add(blkBy);
                                     }
                                 }
                                 catch (Exception ex)
